`QuotesRegisterFails` is documented as the list of failed quote subscriptions, but it always returns null. Code that enumerates it crashes, and anything that was not subscribed to `QuotesRegisterFailed` when a rejection arrived has no way to learn which securities have no depth.

The property should report the subscriptions that currently stand rejected: one entry per security with its latest error, oldest rejection first, and an empty sequence when there are none. An entry should disappear once another depth request goes out for that security, and all of them when a new connection is started. It must be safe to read while rejections arrive. The event keeps working as it does now.

The getter of `QuotesRegisterFails` is a bare `return null`, under a summary that promises the list of failed subscriptions. The information does exist: when a market data reject comes in, a `QuotesFail` is built with the security and an exception whose text combines the reject reason and the message text. That object then goes to whatever sits in `_quotesRegisterFailed` and is forgotten. Nothing in the class stores it, so the property has nothing to return.

This matters because an event and a list answer different questions. The event says that something has just failed; the list says what stands failed now. A screen opened after the rejection, or a strategy that checks its instruments before trading, needs the second. Today such code gets null, and a plain foreach over it throws a `NullReferenceException`, which is a poor answer to a documented question.

The smallest fix would be to return an empty array instead of null. That stops the crash but makes the property lie: it would claim there are no failures straight after one was raised. I would rather keep the rejections in a private list and have the property report them. The reject handler already has the finished `QuotesFail` in hand, so recording it there needs no new parsing and no new type.

A list that only grows would be wrong too. If security A is rejected three times, three entries for A say nothing useful, and after a successful retry they would be misleading. So I keep one entry per security: a new rejection first removes the old entry for that security and then appends the new one at the end. The order is therefore by latest rejection, oldest first, and the error is always the most recent one.

An entry also has to leave at some point. The natural moment is when another depth request for the same security is sent, because the earlier answer no longer describes the current state. FIX gives no positive acknowledgement here that I would want to wait for, so I treat the request itself as superseding the old failure. The removal has to come before `SendMessage(request)`: the reject is delivered through a callback, probably on another thread, and removing after the send could wipe out the answer to the very request just made. The price is that if the send itself throws, the old entry is already gone, but the caller then has a fresh exception in hand.

I also clear the list in `OnConnect`, inside the branch that actually starts the client. Rejections belong to the connection that produced them, and a caller who connects again has to ask for depth again. If the client is already logged on, the call starts nothing today, and it should leave the list alone as well. A reconnect made by the initiator on its own does not go through this method, so entries survive it; that seems acceptable, since no one asked for a fresh start.

Threading is the part that needs care. Writes come from the FIX callbacks and from whoever requests depth, while reads come from user code at any time. Every access takes a lock on the list, and the getter returns an array copied under that lock, so a caller can enumerate it slowly without meeting a modified collection. The handler for a reject calls the removal helper while already holding the lock, which is fine because a C# lock can be entered again by the same thread. The lock is released before any event handler is invoked, so user code never runs under it.

Take an example. Security A is rejected with one text, then security B, then A again with a different text. Under the present lines the property gives null after each step. Under the new ones it gives A, then A and B, then B followed by A carrying the second error. If depth for B is then requested again, only A remains. With no rejections at all the present result is null and the new one is an empty array.

The visible change for callers is therefore that null becomes a sequence. Code that tests the property for null still compiles, but will now always take the non-null path, which is the purpose of the change. I record the failure before the event is raised, so a handler that reads the property from inside the event already finds the new entry. The event itself still receives the same object; the test session, which collects failures through `QuotesRegisterFailed`, should notice nothing.

Tests should pin down that the property is empty and not null on a fresh trader, that one reject gives one entry with the right security and error text, that a second reject for the same security replaces the first, and that a new depth request removes only its own security's entry. Another should hold a sequence obtained earlier and check that a later reject does not alter it. Connecting again after a stop should give an empty sequence.

@@ -70,6 +70,13 @@
 		/// Backing delegate for QuotesRegisterFailed, invoked from ProcessMarketDataReject.
 		/// </summary>
 		private Action<IEnumerable<QuotesFail>> _quotesRegisterFailed;
+
+		/// <summary>
+		/// The latest rejection of each security's depth request, oldest first. Every access locks
+		/// the list itself, because rejects arrive through the FIX callbacks while user code reads
+		/// QuotesRegisterFails.
+		/// </summary>
+		private readonly List<QuotesFail> _quotesRegisterFails = new List<QuotesFail>();
 
 		/// <summary>
 		/// Backing delegates for the four raw-message events, each invoked from the matching
@@ -418,6 +425,15 @@
 				Error = new Exception("MDReqRejReason={0},Text={1}".Put(message.MDReqRejReason, message.Text)),
 			};
 
+			// The failure is recorded before the event is raised, so a handler that reads
+			// QuotesRegisterFails already finds it there. A repeated rejection replaces the
+			// earlier one for the same security.
+			lock (_quotesRegisterFails)
+			{
+				RemoveQuotesFail(error.Security);
+				_quotesRegisterFails.Add(error);
+			}
+
 			// Copying the delegate to a local keeps the null check and the call on the same
 			// instance even if a handler is removed in between.
 			var handler = _quotesRegisterFailed;
@@ -543,11 +559,28 @@
 		}
 
 		/// <summary>
-		/// The list of fail quotes subscriptions.
+		/// The list of fail quotes subscriptions: one entry per security with its latest error,
+		/// oldest rejection first. It is empty, never null, when nothing has failed. An entry is
+		/// dropped when another depth request is sent for its security, and all entries are dropped
+		/// when a new connection is started.
 		/// </summary>
 		public IEnumerable<QuotesFail> QuotesRegisterFails
 		{
-			get { return null; }
+			get
+			{
+				// A copy is returned, so the caller can enumerate it while new rejects arrive.
+				lock (_quotesRegisterFails)
+					return _quotesRegisterFails.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded depth rejection of the security, if there is one.
+		/// </summary>
+		private void RemoveQuotesFail(Security security)
+		{
+			lock (_quotesRegisterFails)
+				_quotesRegisterFails.RemoveAll(f => f.Security == security);
 		}
 
 		/// <summary>
@@ -607,7 +640,13 @@
 			// Start is skipped while already logged on, so a repeated connect doesn't restart a
 			// running initiator.
 			if (!_client.IsLoggedOn)
+			{
+				// Depth rejections belong to the connection that produced them.
+				lock (_quotesRegisterFails)
+					_quotesRegisterFails.Clear();
+
 				_client.Start();
+			}
 		}
 
 		/// <summary>
@@ -781,6 +820,10 @@
 			request.SetField(new SecurityID(security.Code));
 			request.SetField(new ExDestination(security.Class));
 
+			// This request supersedes any earlier rejection for the security. The entry is removed
+			// before sending, so that a reject answering this very request is not lost.
+			RemoveQuotesFail(security);
+
 			SendMessage(request);
 		}
 	}
